When a party pack opens, its items fly out one after another on a fixed delay, and pressing anything during that time does nothing. Players who have seen the sequence before have to sit through every launch. Let a tap or key press send the remaining items out straight away, without that same press also closing the screen. It should be on by default, with an inspector setting to turn it off.

After each item is spawned, the loop yields a single WaitForSeconds of itemTravelDuration / count. Nothing reads input during that wait, so the pace is fixed however often the player presses. With 4 items over 1 s, launches fall at about 0, 0.25, 0.5 and 0.75 s. The last delay ends at 1 s and the flight wait after the loop runs to about 2 s. Only then does WaitForClick start, so an impatient press before that point is simply lost.

A WaitForSeconds cannot be cut short from inside the coroutine that yields it, so I count the delay down by hand: yield a frame, subtract Time.deltaTime, then look at Input.anyKeyDown. Both ways of waiting follow scaled time, so an undisturbed reveal keeps its present spacing to within about a frame. I remember the press in a local, launchTogether, because one press should release everything that is left and not just the next item. Once it is set, the countdown loop is never entered again, and the remaining items spawn in the same frame. A local is enough, since each opening should begin staggered again.

The alternative is to jump the items straight to their anchors and skip the flight as well. That would mean interrupting the running spline and scale effects, and would probably lose the wobble on arrival. Dropping only the stagger keeps each item's own animation whole and still removes most of the waiting. In the same example, a press at 0.1 s sends the other three items out at about 0.1 s, and the screen starts listening for the closing press at about 1.1 s instead of 2 s.

The main hazard is the skipping press leaking into WaitForClick. If that coroutine began in the frame of the press, it could see the same key and close the screen before the player had looked at anything. I therefore leave the full itemTravelDuration wait after the loop untouched. It gives the items released together time to land and also puts the closing check in a later frame, and its comment should now say so. A press during the last item's delay only ends that delay, which is harmless because nothing is left to launch. Checking input after the yield also means the first look comes a frame after an item goes out, never in the launching frame itself. Slots that fail to spawn need no special handling.

I put the behaviour behind a public bool, canSkipItemStagger, defaulting to true, so a designer who wants the slow reveal can have it. The prefab is built in code with AddComponent and picks up the default, and Display is still called as before. A play mode test should pin down three things: with no input, the launches stay spaced; with one press after the first launch, all the others appear in that frame and the screen stays open; with the setting off, a press changes nothing.

@@ -34,6 +34,11 @@
 		public float timeBeforePromptAppears = 5f;
 		public int openPackParticleEmitCount = 100;
 		/// <summary>
+		/// When set, any key press or tap while the items are being launched sends the remaining
+		/// ones out together instead of one after another.
+		/// </summary>
+		public bool canSkipItemStagger = true;
+		/// <summary>
 		/// Both arrays are indexed by the integer value of a CharacterCustomisationCategory, so
 		/// every category in use must be below the array length. itemAnchorPoints are where items
 		/// land on opening; playerItemAnchorPoints are where they go on close when not heading to
@@ -209,6 +214,8 @@
 			if (setItems != null)
 				CleanUpArray(ref setItems);
 			setItems = new GameObject[count];
+			// Set by the first press during the launches and kept for the rest of this opening.
+			bool launchTogether = false;
 			for (int i = 0; i < count; ++i)
 			{
 				// A "None" name marks an empty slot; it and any failed load leave a null in
@@ -260,12 +267,21 @@
 				FlipperEffectManager.HermiteSpline(this, obj, movePoints, tangents, itemTravelDuration, WobbleOnArrive);
 				setItems[i] = obj;
 				// Staggers launches so all items start within one travel duration, e.g. 4 items
-				// over 1 s launch 0.25 s apart; count is at least 1 whenever this body runs.
-				yield return new WaitForSeconds(itemTravelDuration / count);
+				// over 1 s launch 0.25 s apart; count is at least 1 whenever this body runs. The
+				// delay is counted frame by frame so that a press can cut it short, after which
+				// every remaining item launches without a delay.
+				float launchDelay = itemTravelDuration / count;
+				while (launchDelay > 0f && !launchTogether)
+				{
+					yield return null;
+					launchDelay -= Time.deltaTime;
+					if (canSkipItemStagger && Input.anyKeyDown)
+						launchTogether = true;
+				}
 			}
 
 			// Gives the last launched item time to finish its flight before input is watched
-			// again.
+			// again. It also keeps a press that skipped the stagger from closing the screen.
 			yield return new WaitForSeconds(itemTravelDuration);
 
 			StartCoroutine(WaitForClick(HideScreen));
